The pumped volume check has a hole at position 1. Zero is deliberately accepted there, but a negative volume or NaN gets through as well, although neither is a volume that can be pumped. At position 1 only zero and positive values should pass, while the other positions keep needing a strictly positive volume. Which positions may stay at zero is also fixed for every kind of slot, and subclasses should be able to decide it. Finally, reordering can leave a zero volume where it is not allowed, so owners need a way to check one slot or a whole proposed order beforehand.

The validator PumpedVolume rejects a value when `!(value > 0) && lObject.Position != 1` holds. The first half covers zero, negative numbers and NaN together, and the second half then exempts position 1 from all of it. The intent in the comment is narrower: position 1 may have zero volume. The condition grants much more than that, because at position 1 nothing is checked at all.

Two inputs show it. With Position 1 and a value of -5, `!(value > 0)` is true but `Position != 1` is false, so the present condition is false and the method goes on to return `ValidationResult.Success`. With NaN at position 1 the result is the same, which also makes the comment's claim that NaN fails only true for the other positions. Under the new rule position 1 is tested with `aVolume >= 0`, so both -5 and NaN are rejected, while 0 still passes.

The cause is that one boolean expression mixes two questions: whether the slot may be at zero, and whether the value is acceptable given that answer. I separate them. AllowsZeroVolume answers the first from a position, and IsValidVolume answers the second by choosing between `>= 0` and `> 0`. NaN makes both comparisons false, so it fails everywhere without a special case.

A smaller fix would be to add a separate test for `value < 0` to the validator. That would miss NaN unless I also called `double.IsNaN`, and it would leave the literal 1 buried in a static method. Since the method is static and is named by the CustomValidation attribute, a subclass has no way to override it, so a kind of slot with a different rule has nowhere to put that rule. A virtual instance method called from the static validator gives it that place.

AllowsZeroVolume has to be virtual rather than abstract. CustomFluidInHole<T, U> derives from BaseFluidInHole, and an abstract member would oblige every concrete class below it to supply an implementation. With a default that returns true only for FirstPosition, existing subclasses compile as they are and accept zero at position 1 exactly as today. The method takes the position as an argument instead of reading the Position property, because the same question has to be answerable for a position the slot does not have yet.

That matters because of reordering. The Position setter passes its value straight to UpdatePosition and never looks at the volume. A slot with volume 0 at position 1 is valid, and moving it to position 2 makes the very same volume invalid without anything being typed into Volume. IsVolumeValidAt lets the owner ask first: for that slot it gives true for 1 and false for 2. It reads Volume rather than `_Volume`, so that it judges the property that PumpedVolume is attached to. The conversion behind GetMeasured is probably a plain scaling, which would leave the sign alone in any case.

Asking only the moved slot is not enough. If a slot with volume 3 moves from position 2 to position 1, it is fine in its new place, yet the zero-volume slot that used to be first may now be second. AreVolumesValidInOrder therefore takes the slots in their proposed order, numbers them from FirstPosition upwards and asks each one. The order with volumes 0, 3 gives true and the order 3, 0 gives false. An empty sequence gives true, since there is no volume to object to. It assumes consecutive numbering that starts at 1, which is probably how the owners number their lists but still has to be checked against the UpdatePosition implementations.

I considered making the Position setter refuse such a move itself. That would change what every present caller gets, and it could block a user who means to move the slot first and fill in the volume afterwards. It would also have to deal with displaced slots, which only the owner's list knows about. So the setter keeps its behaviour, its documentation now says that the volume is not considered, and the decision stays with the owner.

The early return for ValidatingByContext stays in front of the rule, so validation in that mode still succeeds whatever the volume is. This means that a negative volume already stored at position 1 does not start failing there; it is only reported when the property is validated outside that mode. The new query methods do not look at ValidatingByContext, because they answer a question about the slot and take no part in validation.

The error text remains `Properties.Resources.ValueMustBeGreaterThanZero` in every failing case. Judging by its name, the text is slightly stricter than the rule at position 1, where zero is fine. For someone who entered -5 it still points in the right direction, and a more exact wording needs a new resource entry, which I leave for a separate step. Positive infinity passes `value > 0` today and passes the new comparisons too; I leave that alone, since this text would be plainly wrong for it.

Both query methods are public methods rather than properties, so the entity gains nothing that could be taken for a column and no NotMapped attribute is needed. AreVolumesValidInOrder accepts `IEnumerable<BaseFluidInHole>`, which is covariant, so an owner can pass a list of its own slot subclass without copying it. System.Collections.Generic is already needed for the lists used here, so no new import comes in.

Tests should pin down the validator at positions 1 and 2 with 0, a positive value, -5 and NaN: at position 1 the first two pass and the last two fail, and at position 2 only the positive value passes. A test subclass that overrides AllowsZeroVolume to accept position 2 as well should then let 0 through there, both in PumpedVolume and in IsVolumeValidAt. For the order check, the cases 0, 3 and 3, 0 and the empty sequence are enough. One more test should confirm that asking about a position leaves Position and Volume unchanged.

@@ -3,6 +3,9 @@
  * fluid definition. The fluid is held by a BFIHFluidLink, whose list of choices comes from the
  * subclass's GetAvailableFluids. Position changes are passed to the subclass's UpdatePosition so
  * it can reorder its owner's list. Volume is checked by the PumpedVolume custom validator.
+ * That check depends on the position: AllowsZeroVolume tells which positions may stay at zero,
+ * and negative or NaN volumes are rejected everywhere. Because a move can make a volume invalid,
+ * owners can ask IsVolumeValidAt or AreVolumesValidInOrder before they reorder.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,11 @@
     [DisplayNameRes(typeof(Properties.Resources), "FluidInHole")]
     public abstract class BaseFluidInHole : CustomEFObject, IPositional
     {
+        /// <summary>
+        /// Position of the leading slot, by default the only one that may have zero volume.
+        /// </summary>
+        public const int FirstPosition = 1;
+
         public BaseFluidInHole()
         {
             // Built in the constructor because _FluidId, _Fluid and Fluid all dereference the
@@ -27,11 +35,25 @@
         [Browsable(false)]
         public int _Position { get; set; }
 
+        /// <summary>
+        /// The setter hands the value to UpdatePosition without considering the volume. Ask
+        /// IsVolumeValidAt first to find out whether the volume suits the new position.
+        /// </summary>
         [NotMapped]
         [DisplayNameRes(typeof(Properties.Resources), "Position")]
         public int Position { get { return _Position; } set { UpdatePosition(value); } }
 
         protected abstract void UpdatePosition(int value);
+
+        /// <summary>
+        /// Tells whether this slot may have zero volume at the given position. It is also asked
+        /// about positions the slot does not have yet, so overrides must go by the argument and
+        /// not by the Position property.
+        /// </summary>
+        protected virtual bool AllowsZeroVolume(int aPosition)
+        {
+            return aPosition == FirstPosition;
+        }
 
         [Browsable(false)]
         public double _Volume { get; set; }
@@ -43,6 +65,31 @@
         {
             get { return GetMeasured(() => _Volume, SimulatorContext.DomainIds.Volume); }
             set { SetMeasured(Volume, value, (v) => _Volume = v, SimulatorContext.DomainIds.Volume); }
+        }
+
+        /// <summary>
+        /// Tells whether the present volume would be valid at the given position. Slots that are
+        /// displaced by a move are not considered, see AreVolumesValidInOrder.
+        /// </summary>
+        public bool IsVolumeValidAt(int aPosition)
+        {
+            return IsValidVolume(Volume, aPosition);
+        }
+
+        /// <summary>
+        /// Tells whether every volume would be valid if the slots were numbered consecutively from
+        /// FirstPosition in the given order. The slots themselves are not changed.
+        /// </summary>
+        public static bool AreVolumesValidInOrder(IEnumerable<BaseFluidInHole> aSlots)
+        {
+            int lPosition = FirstPosition;
+            foreach (BaseFluidInHole lSlot in aSlots)
+            {
+                if (!lSlot.IsVolumeValidAt(lPosition))
+                    return false;
+                lPosition++;
+            }
+            return true;
         }
 
         [Browsable(false)]
@@ -71,13 +118,21 @@
             if (ValidatingByContext)
                 return ValidationResult.Success;
 
-            // Position 1 may have zero volume, but any other position needs a strictly positive
-            // one: position 2 with 0 fails, position 1 with 0 passes. NaN also fails because the
-            // comparison is false.
-            if (!(value > 0) && lObject.Position != 1)
+            // The slot itself decides whether its position accepts zero.
+            if (!lObject.IsValidVolume(value, lObject.Position))
                 return new ValidationResult(String.Format(Properties.Resources.ValueMustBeGreaterThanZero));
 
             return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// The volume rule shared by the PumpedVolume validator and the checks made before a move.
+        /// </summary>
+        private bool IsValidVolume(double aVolume, int aPosition)
+        {
+            // By default position 1 with 0 passes and position 2 with 0 fails. Negative values
+            // fail at every position, and so does NaN because both comparisons are false for it.
+            return AllowsZeroVolume(aPosition) ? aVolume >= 0 : aVolume > 0;
         }
 
         public override string ToString()
